When a view has at least as many hidden elements as the configured maximum to report, the item tree and the full HTML table list one element fewer than that maximum, and the missing element is not counted in the "more" line either. A view with exactly the maximum loses its last element and gets a line announcing 0 more. A maximum of zero also understates the count by one.

List elements up to and including the maximum. State exactly how many are left out, and only when some are. Both outputs should agree, including for zero or negative maximums.

Both places that list a view's hidden elements use the same pattern. They increment count at the top of the loop, write the element out if count is less than _maxReportedElements, and otherwise write a summary and break. Since count is already 1 for the first element, the strict comparison means the element that reaches the maximum is never written. It goes to the summary branch instead.

The summary then computes numRemaining as view.HiddenElms.Count minus count, and count already includes the element that has just been skipped. So that element is neither listed nor part of the number given as remaining. A reader who adds the listed entries to the stated remainder gets one less than the view really has. In the full table this is even contradicted by the view's own row, which prints the true HiddenElms.Count.

With a maximum of 5 and 10 hidden elements, the present tree shows elements 1 to 4 and then a node saying 5 more, which accounts for 9. With exactly 5 hidden elements it shows 4 and then a node saying 0 more, although the fifth is missing. That second case is the worst one, because the output claims to be complete while it has dropped an element, and nothing in the text hints at it.

Low maximums go wrong in the same way. With a maximum of 1 and 3 hidden elements, nothing is listed and the summary says 2 more. With a maximum of 0, or a negative one, the first element again lands in the else branch, so nothing is listed and the summary says 2 instead of 3. Listing nothing is a reasonable reading of zero, but the count should then be the whole number.

The obvious small fix is to turn the comparison into less-than-or-equal. On its own that is not enough. With a maximum of 5 and 10 elements, the summary branch would first run at count 6 and report 4 more, so the sum would still be one short. It would need a matching correction in the subtraction, repeated in two loops, and the reader would still have to work out what count means at the moment of the break.

I prefer to settle the number of listed elements before the loop. A small helper, countReported, takes the number of hidden elements and returns the smaller of that number and the maximum, with a negative maximum treated as zero. Each output then takes that many elements from the list, and the remainder is the total minus the same number. Listed plus remaining equals the total by construction, whatever the maximum is.

The summary moves out of the loop and is written only when the remainder is greater than zero. With a maximum of 5, a view with 5 hidden elements now gets all 5 and no summary. A view with 10 gets elements 1 to 5 and a summary of 5 more. The number in that summary is the same as before, and what changes is that the fifth element now appears. With a maximum of 0 and 3 elements, nothing is listed and the summary says 3.

Views below the maximum are unaffected. With 3 hidden elements and a maximum of 5, count never reaches 5 today, so all 3 are listed without a summary, and the new lines give the same. The order of the elements also stays, because Take walks the list from the front just as the loop does. The text and Tag of each element node, and the cells of each element row, are built from the same values as now.

The helper is shared because the two outputs are meant to agree, and the present comment in the full table says so. Two copies of the rule would keep them aligned only by care. It takes a plain count rather than the view entry, since the limit depends on nothing else. The two summaries keep their own wording, because the tree and the table use different resource strings for the closing words.

In the table I also pass the remaining count through a format slot instead of joining it into the format string. The resulting row is identical for a given number, so this is only tidiness while I am rewriting that line, and the comment that explained the joining is no longer needed. The comments elsewhere need care too. The example in the tree code describes elements 1 to 4 and a loop that stops on the fifth, which becomes false, and the file header should say that the remainder is stated. The field's summary is a good place to record what the number means, including zero and negative values.

Callers should need no adjustment. No public signature changes, and the details window and the test project keep working with the class under the same name and constructor. What they would notice is one more element node or row for views at or above a maximum of 1 or more, the disappearance of the "0 more" line, and a summary that is higher by one when the maximum is zero or negative. The check's own pass or fail status does not depend on any of this.

A test should pin the boundary: one element below the maximum, exactly at it, and one above. For each, the number of element nodes plus the number in the summary should equal the hidden count, and there should be no summary in the first two cases. The full table deserves the same three cases, probably through the report text since its builder is private. The maximum is a static field read from the session configuration when the class is first used, so a test must either set the configuration before then or derive its element counts from the configured value. The zero and negative cases probably need a separate process or some way to set that field.

@@ -3,9 +3,9 @@
  * can unhide the elements. Run gathers every element of the document once into a static list. It
  * then passes each view from the ViewFilter to test, which scans that list and fills in a result
  * entry for the view. ParseReport turns the stored results into HTML tables, and BuildItemTree
- * turns them into a tree. Both cut off each view's element list at the configured maximum. Correct
- * finds each recorded view again by its integer id and unhides the recorded elements inside a
- * single transaction.
+ * turns them into a tree. Both list a view's elements up to the configured maximum and state how
+ * many more there are. Correct finds each recorded view again by its integer id and unhides the
+ * recorded elements inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// A static initializer, so the limit is read from the session configuration once, when the
-        /// class is first used, and later configuration changes are not seen here.
+        /// class is first used, and later configuration changes are not seen here. It is the largest
+        /// number of elements listed for one view; with zero or a negative value none are listed
+        /// and only their number is given.
         /// </summary>
         static int _maxReportedElements = SessionManager.GetInstance().ConfigFile.CheckOptions.MaxElementToReport;
         private List<string> _viewElementNames;
@@ -129,34 +131,29 @@
             {
                 foreach (var view in res.BadViews)
                 {
-                    int count = 0;
                     var viewNode = new TreeNode();
                     // Each view node shows type, name and id. Tag holds the same integer id that
                     // Correct later turns back into an ElementId.
                     viewNode.Text = String.Format("{0}: {1} ({2}={3})", view.TypeName, view.Name, CommonResources.String_ID, view.Id);
                     viewNode.Tag = view.Id;
                     node.Nodes.Add(viewNode);
-                    foreach (var hide in view.HiddenElms)
+                    // Elements up to the maximum get their own node. With a maximum of 5 and 10
+                    // hidden elements, elements 1 to 5 are listed and a summary node reports the
+                    // other 10 - 5 = 5. With exactly 5, all are listed and there is no summary.
+                    int numReported = countReported(view.HiddenElms.Count);
+                    foreach (var hide in view.HiddenElms.Take(numReported))
                     {
-                        count++;
-                        // Only counts below the maximum get their own node. With a maximum of 5
-                        // and 10 hidden elements, elements 1 to 4 are listed. On the fifth element
-                        // a summary node reports 10 - 5 = 5 more, and the loop stops.
-                        if (count < _maxReportedElements)
-                        {
-                            var hideNode = new TreeNode();
-                            hideNode.Text = String.Format("{0}: {1}: {2} ({3}={4})", hide.TypeName, hide.Name, hide.Category, CommonResources.String_ID, hide.Id);
-                            hideNode.Tag = hide.Id;
-                            viewNode.Nodes.Add(hideNode);
-                        }
-                        else
-                        {
-                            var naNode = new TreeNode();
-                            int numRemaining = view.HiddenElms.Count - count;
-                            naNode.Text = String.Format("{0} {1} {2}", CheckResources.String_And, numRemaining, CheckResources.String_MoreElementsNotReported);
-                            viewNode.Nodes.Add(naNode);
-                            break;
-                        }
+                        var hideNode = new TreeNode();
+                        hideNode.Text = String.Format("{0}: {1}: {2} ({3}={4})", hide.TypeName, hide.Name, hide.Category, CommonResources.String_ID, hide.Id);
+                        hideNode.Tag = hide.Id;
+                        viewNode.Nodes.Add(hideNode);
+                    }
+                    int numRemaining = view.HiddenElms.Count - numReported;
+                    if (numRemaining > 0)
+                    {
+                        var naNode = new TreeNode();
+                        naNode.Text = String.Format("{0} {1} {2}", CheckResources.String_And, numRemaining, CheckResources.String_MoreElementsNotReported);
+                        viewNode.Nodes.Add(naNode);
                     }
                 }
             }
@@ -249,28 +246,30 @@
                 // Each view gets a header row whose element columns are left empty by a
                 // four-column span. Its element rows then leave the four view columns empty.
                 htmlString.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD><TD colspan=\"4\"></TD></TR>", view.TypeName, view.Id, view.Name, view.HiddenElms.Count);
-                int count = 0;
-                foreach (var hide in view.HiddenElms)
-                {
-                    count++;
-                    // Uses the same cutoff as BuildItemTree, so the full table and the tree list
-                    // the same elements and report the same remaining count.
-                    if (count < _maxReportedElements)
-                    {
-                        htmlString.AppendFormat("<TR><TD colspan=\"4\"></TD><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD></TR>", hide.TypeName, hide.Category, hide.Name, hide.Id);
-                    }
-                    else
-                    {
-                        int numRemaining = view.HiddenElms.Count - count;
-                        // The remaining count is joined into the format string directly. Only the
-                        // two resource strings go through the {0} and {1} slots.
-                        htmlString.Append(String.Format("<TR><TD colspan=\"4\">{0} " + numRemaining.ToString() + " {1}</TD></TR>", CheckResources.String_And, CheckResources.String_MoreNotReported));
-                        break;
-                    }
+                // Uses the same cutoff as BuildItemTree, so the full table and the tree list
+                // the same elements and report the same remaining count.
+                int numReported = countReported(view.HiddenElms.Count);
+                foreach (var hide in view.HiddenElms.Take(numReported))
+                {
+                    htmlString.AppendFormat("<TR><TD colspan=\"4\"></TD><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD></TR>", hide.TypeName, hide.Category, hide.Name, hide.Id);
+                }
+                int numRemaining = view.HiddenElms.Count - numReported;
+                if (numRemaining > 0)
+                {
+                    htmlString.AppendFormat("<TR><TD colspan=\"4\">{0} {1} {2}</TD></TR>", CheckResources.String_And, numRemaining, CheckResources.String_MoreNotReported);
                 }
             }
             htmlString.Append("</TABLE>");
             return htmlString.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many of a view's hidden elements are listed one by one: all of them up to
+        /// the configured maximum, and none when that maximum is zero or negative.
+        /// </summary>
+        private static int countReported(int numHidden)
+        {
+            return Math.Min(numHidden, Math.Max(_maxReportedElements, 0));
         }
 
         private bool test(Autodesk.Revit.DB.View testView, ref VWHEresult res)
